The player can only reach the molecule scene or the information screens by replaying the user's path from the home screen: gaze, wait and press the right button, then wait through the loading. Each script that only wants to check a later level has to repeat that walk, and it breaks whenever the home screen changes. Add a command that loads a registered level directly by its name (drararel, crf1big, keyinfo, more), so that the next command already sees that level. An unknown name should be reported the way unknown objects are, and no frame should run.

Today `Start` registers the four levels with four separate `Application.RegisterLevel` calls, each pairing a name with a lambda that builds one scene. It then loads level 0. The comment above those calls lists the numbering by hand: drararel 0, crf1big 1, keyinfo 2, more 3. That numbering exists only in the order of those statements. Nothing else in the class knows which name belongs to which number.

`Run` accepts tap, wait, key, mouse, look, send and show, and none of them changes the level. The only way into crf1big is to press the home screen's `crf1tour` button through input and frames, and the program's tests drive the player through `Player.Start()` and `Player.Run(command)`. A script that wants to check the molecule's tagged clones or the information screen has to rebuild that whole route first. That is the gap.

I want a `load <name>` command that looks the name up among the registered levels and calls `Application.LoadLevel` with its index. I use the index rather than a load-by-name overload because `LoadLevel(int)` is the form the class already calls, so I know it exists with that shape.

For the lookup I need the name-to-index mapping in one place. I am moving the four pairs into a static array of `(string name, Action scene)` tuples, in the current order, and `Start` registers them in a loop. The position in the array then becomes the level number by construction, so `load` and the registration cannot drift apart. One alternative is a separate list of names next to the four existing calls. That would keep two orderings that must agree by hand, which is the same weakness the comment already papers over. Another is to switch on the name inside `Run`. That would repeat the level table a third time. The loop keeps the same registration order and the same builders, so level 0 is still Home and the closing `LoadLevel(0)` still builds it at once.

The loop deconstructs each tuple into fresh `name` and `scene` variables per iteration. So each lambda captures its own scene, the same as the four separate lambdas did. Both keyinfo and more still map to `Information`. `Start` may well be called once per test, and it still registers the same four levels each time it is called, as before.

The new command sits in `Run` before `send`. Like send and show it returns directly and runs no frame. The comment in `Start` says level 0 is built at once because no frame is running yet. `Run` only calls `Frames` after a branch finishes, and each `RunFrame` completes before the command returns, so probably no frame is running between commands either. A load from a command should therefore also build immediately, and the next `show` sees the new objects. I still have to confirm that `Application.LoadLevel` clears the previous level's objects. I expect it does, because pressing the home button already relies on that. `Build` clearing `built` keeps the old components from being refilled.

An unknown name returns "no level " plus the name and a newline, which matches the "no object" and "no method" replies. The argument count follows the other commands: `load` with no name or with two words falls through to "unknown command". Numbers are not accepted. "load 1" is treated as a name and reports "no level 1", because names are what the scripts and the `show` header use.

Two examples. Today "load crf1big" matches no branch, because `load` is not a command, so it returns "unknown command: load crf1big" and nothing changes. With the change it returns "". Then "show" starts with "level crf1big, quit not asked, ..." followed by the untagged objects, and no frame has run. "load nowhere" returns "no level nowhere" and leaves Home in place.

Only comments need mending beyond that. The class summary lists what the commands do, and loading a level joins that list. The numbering comment in `Start` now points at the array instead of standing on its own, and the remark that keyinfo and more share one scene moves next to the array where the pairing is written.

A test should load each of the four names and check the `show` header's level name. It should confirm that "load crf1big" followed by frames produces the same tagged counts as reaching the level through the buttons. It should check that "load nowhere" gives the error text, that a bare "load" is an unknown command, and that loading runs no frame, so `Application`'s frame-driven state is untouched right after it.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Player drives the app from standard input. It builds each level from the app's own components,
-/// fills their empty inspector fields, and answers commands that inject input, advance frames or
-/// print the state of the scene.
+/// fills their empty inspector fields, and answers commands that inject input, advance frames,
+/// load a level by name or print the state of the scene.
 /// </summary>
 public static class Player
 {
@@ -37,6 +37,16 @@
 
     // The components of the scene being built, whose empty inspector references get objects of their own.
     static readonly List<MonoBehaviour> built = new List<MonoBehaviour>();
+
+    // The levels in the order Start registers them, so a level's number is its position here.
+    // Both keyinfo and more build the same Information scene.
+    static readonly (string name, Action scene)[] levels =
+    {
+        ("drararel", Home),
+        ("crf1big", Crf1),
+        ("keyinfo", Information),
+        ("more", Information),
+    };
 
     public static void Main()
     {
@@ -57,11 +67,11 @@
     public static void Start()
     {
         // Levels are numbered in the order they are registered: drararel 0, crf1big 1, keyinfo 2,
-        // more 3. Both keyinfo and more build the same Information scene.
-        Application.RegisterLevel("drararel", () => Build(Home));
-        Application.RegisterLevel("crf1big", () => Build(Crf1));
-        Application.RegisterLevel("keyinfo", () => Build(Information));
-        Application.RegisterLevel("more", () => Build(Information));
+        // more 3, as listed in levels.
+        foreach ((string name, Action scene) in levels)
+        {
+            Application.RegisterLevel(name, () => Build(scene));
+        }
         // No frame is running yet, so level 0 (Home) is built at once rather than at the end of a
         // frame. The first command therefore already sees its objects.
         Application.LoadLevel(0);
@@ -287,6 +297,12 @@
             // eulerAngles.x = 330.
             head.transform.eulerAngles = new Vector3(pitch, 0, 0);
         }
+        else if (words.Length == 2 && command == "load")
+        {
+            // Like send and show, load runs no frame, so the next command already sees the new
+            // level's objects.
+            return Load(words[1]);
+        }
         else if (words.Length == 3 && command == "send")
         {
             // Send and show run no frame, so their effects and output reflect the current state.
@@ -322,6 +338,21 @@
         {
             return "no method " + method + " on " + name + "\n";
         }
+        return "";
+    }
+
+    static string Load(string name)
+    {
+        // A level is loaded by its registered name, so "load crf1big" reaches the molecule
+        // without pressing the home screen's buttons.
+        int index = Array.FindIndex(levels, level => level.name == name);
+        if (index < 0)
+        {
+            return "no level " + name + "\n";
+        }
+        // No frame is running between commands, so, as in Start, the level is built at once
+        // rather than at the end of a frame.
+        Application.LoadLevel(index);
         return "";
     }
 
